The staged reveal after the fade only works with exactly five objects. With fewer, the chain throws partway through, and AlphaChange stays locked for the rest of the session. With more, the extra objects are never shown. The 3-second start delay and 1-second spacing are also buried in code, so they cannot be tuned per scene.

The reveal should show every object in the array in order, whatever its length. The first delay and the spacing should be adjustable from the inspector. A reveal cut short by disabling the component should leave AlphaChange usable again. The default timing must stay as it is today.

AlphaChange does three things. It swaps the core and shell onto their alpha materials through Init. It hides every entry of m_TKMKObjs through HideOtherObjs. It sets isChange to 1 so FixedUpdate starts the fade. Beside the fade, it starts a reveal by calling Invoke("DisplayObj1", 3f). Each DisplayObj method activates one fixed index and schedules the next by name with `_time`, which is 1. DisplayObj5 activates index 4 and is the only place that clears isChangeAlpha, the flag that keeps AlphaChange from restarting.

The chain therefore assumes exactly five entries. Index 0 appears at 3 seconds, then indices 1 through 4 at 4, 5, 6 and 7 seconds. Nothing in the chain looks at the array length, even though `_arrLenght` is cached in Start and HideOtherObjs loops over it.

Take an array of three. HideOtherObjs hides all three, and DisplayObj1 to DisplayObj3 show them at 3, 4 and 5 seconds. At 6 seconds DisplayObj4 reads m_TKMKObjs[3] and throws IndexOutOfRangeException. DisplayObj5 is never scheduled, so isChangeAlpha stays true and every later AlphaChange call does nothing.

An empty array is worse: the throw happens at 3 seconds and nothing ever unlocks. An array of seven hides all seven, but only five come back, so entries 5 and 6 stay hidden for good. The scene setup builds exactly five parts today, so it happens to fit. Any scene with a different count breaks without warning.

The fix is to let one routine walk the array instead of hard-coding one method per index. A coroutine suits this well. It waits once for the start delay, then loops over the array, showing one object per step and waiting the interval between steps. When the loop ends, it clears isChangeAlpha.

A coroutine also removes the string-named Invoke calls that the current comment warns about. A rename can no longer silently break the sequence. The five DisplayObj methods go away. They are private and only reached through those Invoke strings, so nothing outside depends on them.

I considered keeping Invoke and having one method reschedule itself with an index field. That is less code churn, but it still schedules by name and still needs a counter living outside the method. The coroutine keeps the index local and reads top to bottom.

I also considered driving the reveal from FixedUpdate alongside the fade counters. But the reveal is timed in seconds while the fade steps per fixed tick. Mixing them in one stage machine would make isChange carry meaning it does not have today. isChange is public, so I leave its values and transitions exactly as they are.

The two timings become public fields so they can be set in the inspector: a first-reveal delay defaulting to 3 and an interval defaulting to 1. These replace the private `_time`, which only fed the Invoke chain. With defaults, five objects appear at 3, 4, 5, 6 and 7 seconds and the flag clears at 7 seconds, the same as now.

I make sure the routine does not wait once more after the last object. The wait is skipped when i is the final index, so the unlock happens at the moment the last object appears, as DisplayObj5 does today. WaitForSeconds uses scaled time, as Invoke does, so a paused or slowed timeScale affects the reveal as before.

With an array of three, the new routine shows the objects at 3, 4 and 5 seconds and clears isChangeAlpha at 5 seconds, with no exception. With an empty array, it waits 3 seconds, the loop body never runs, and the flag clears. With seven entries, all seven appear, the last at 9 seconds.

One new hazard comes with coroutines. Deactivating the GameObject kills them, and so would stopping them any other way, which would leave isChangeAlpha stuck just like the exception does today. I add OnDisable to stop a running reveal explicitly and reset the flag. Plain component disabling then also ends the sequence cleanly, rather than letting it run on in the background.

I do not try to show the remaining objects from OnDisable. Toggling child objects while the parent is being deactivated is not allowed by the engine. The next AlphaChange hides everything and starts over anyway. I set isChangeAlpha before starting the coroutine, so the flag is in place before the routine can clear it.

The loop uses `_arrLenght` so it matches HideOtherObjs. Both still depend on Start having run before AlphaChange, which the existing comment already states. The header comment and the Invoke warning in AlphaChange become false and are rewritten. The isChangeAlpha summary is also updated, since the routine and OnDisable now clear the flag, not DisplayObj5.

A test should check four things. Five objects still appear at 3, 4, 5, 6 and 7 seconds with default fields. Arrays of zero, three and seven reveal every entry with no exception and then accept another AlphaChange. Disabling the component mid-reveal allows a fresh AlphaChange afterwards.

@@ -1,10 +1,12 @@
 /*
- * Fades a core object and then a shell object from transparent to opaque, then reveals the five
- * m_TKMKObjs one at a time. AlphaChange swaps both renderers onto the alpha materials, hides the
- * array and sets isChange to 1. FixedUpdate then raises the core's alpha, then the shell's, and
- * puts each original material back once it is opaque. Meanwhile Invoke chains DisplayObj1 to
- * DisplayObj5, showing the objects at 3, 4, 5, 6 and 7 seconds.
+ * Fades a core object and then a shell object from transparent to opaque, then reveals the
+ * entries of m_TKMKObjs one at a time. AlphaChange swaps both renderers onto the alpha materials,
+ * hides the array and sets isChange to 1. FixedUpdate then raises the core's alpha, then the
+ * shell's, and puts each original material back once it is opaque. Meanwhile a coroutine waits
+ * m_FirstRevealDelay and shows every object in array order, m_RevealInterval apart; with the
+ * defaults five objects appear at 3, 4, 5, 6 and 7 seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -23,14 +25,27 @@
     public Material m_CoreAlpheMat;
 
     int _arrLenght;
-    float _time = 1f;
+    /// <summary>
+    /// Seconds between AlphaChange and the first object of m_TKMKObjs appearing.
+    /// </summary>
+    public float m_FirstRevealDelay = 3f;
+    /// <summary>
+    /// Seconds between one object of m_TKMKObjs appearing and the next.
+    /// </summary>
+    public float m_RevealInterval = 1f;
+
+    /// <summary>
+    /// The running reveal, or null when no reveal is in progress.
+    /// </summary>
+    Coroutine _revealRoutine;
     /// <summary>
     /// Fade stage read by FixedUpdate: 1 fades the core, 2 fades the shell, 0 does nothing.
     /// </summary>
     public int isChange = 0;
 
     /// <summary>
-    /// Stops AlphaChange from restarting while the reveal chain runs; only DisplayObj5 clears it.
+    /// Stops AlphaChange from restarting while the reveal runs; cleared when the last object
+    /// appears or when the component is disabled mid-reveal.
     /// </summary>
     bool isChangeAlpha = false;
 
@@ -44,6 +59,18 @@
         m_ShellMat = m_Shell.GetComponent<Renderer>().sharedMaterial;
 	}
 
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the reveal coroutine, so stop it here for any
+        // disable and unlock AlphaChange; otherwise isChangeAlpha would stay set for good.
+        if (_revealRoutine != null)
+        {
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+        }
+        isChangeAlpha = false;
+    }
+
 
     public void AlphaChange()
     {
@@ -52,44 +79,30 @@
             Init();
             HideOtherObjs();
             isChange = 1;
-            // Invoke finds methods by name, so renaming any DisplayObj method breaks the chain
-            // without a compile error; the chain needs at least five entries in m_TKMKObjs.
-            Invoke("DisplayObj1", 3f);
+            // Set the flag before starting, so the reveal is the only thing that clears it.
             isChangeAlpha = true;
+            _revealRoutine = StartCoroutine(RevealObjs());
         }
     }
 
-    void DisplayObj1()
+    /// <summary>
+    /// Waits m_FirstRevealDelay, then shows every entry of m_TKMKObjs in order,
+    /// m_RevealInterval apart, whatever the array length, and unlocks AlphaChange.
+    /// </summary>
+    IEnumerator RevealObjs()
     {
-        m_TKMKObjs[0].gameObject.SetActive(true);
-        Invoke("DisplayObj2", _time);
-    }
-
-    void DisplayObj2()
-    {
-        m_TKMKObjs[1].gameObject.SetActive(true);
-        Invoke("DisplayObj3", _time);
-    }
-
-    void DisplayObj3()
-    {
-        m_TKMKObjs[2].gameObject.SetActive(true);
-        Invoke("DisplayObj4", _time);
-    }
-
-    void DisplayObj4()
-    {
-        m_TKMKObjs[3].gameObject.SetActive(true);
-        Invoke("DisplayObj5", _time);
-    }
-
-     void DisplayObj5()
-    {
-        m_TKMKObjs[4].gameObject.SetActive(true);
-        if (isChangeAlpha== true)
+        yield return new WaitForSeconds(m_FirstRevealDelay);
+        for (int i = 0; i < _arrLenght; i++)
         {
-            isChangeAlpha = false;
+            m_TKMKObjs[i].gameObject.SetActive(true);
+            // No wait after the last object, so AlphaChange unlocks as soon as it appears.
+            if (i < _arrLenght - 1)
+            {
+                yield return new WaitForSeconds(m_RevealInterval);
+            }
         }
+        _revealRoutine = null;
+        isChangeAlpha = false;
     }
 
 
